Saving an ITR-3 return's print rows can destroy good data. SaveITRDetailsMySQL deletes the stored IT_TablePrint rows first and then inserts the new ones one at a time. If any insert fails, the old rows are already gone and only part of the new set is stored, so the return prints incomplete. A save should either replace the whole set or leave the previously stored rows as they were. The original error must still reach the caller. The shared connection may be left open after every save, even one with no rows to write.

SaveITRDetailsMySQL rebuilds the print rows of one return. It builds a delete for the current assessee number, AY and 'ITR-3', hands it to Connect.RunSql, and then walks eighteen DataTables, sending one insert per row on the shared connection cnTPITMysql. Nothing ties those statements together. The comment above the delete says so plainly: there is no transaction around the sequence, so a failure part way leaves the delete done and the earlier inserts kept.

That matters because the rows being deleted are the last good copy. A user who saves a return a second time and hits a failing insert ends up worse off than before pressing save. What remains in IT_TablePrint is not obviously broken either: it is a valid-looking set of rows that simply stops early, and whatever prints from it has probably no means of noticing.

The comment's own example makes it concrete. Say the first table has 5 rows and the third insert of the second table fails, and say the key held 40 rows from an earlier save. Today the 40 rows are deleted, 5 rows from the first table and 2 from the second go in, the exception leaves the method, and the key holds 7 rows. With the delete and inserts in one transaction, the same failure undoes all of it and the key still holds its 40 rows.

A second example needs no server trouble at all. The six-column loop for dtLTCG_DeemedInc reads Col1 to Col6 by name. If that table arrives without Col4, the indexer throws on its first row. At present the old rows are gone by then and everything from the tables before it is stored. Under the new behaviour the exception is the same, but the stored rows are the ones that were there before the save began.

The natural fix is a database transaction, since this is a replace operation and the database already knows how to make one indivisible. I could instead check every table for its columns before the delete, but that only catches shape mistakes. A value the server refuses, or a connection that drops halfway, would still leave a partial set. Keeping a copy of the old rows and writing them back by hand would be worse, because the write-back can fail for the same reason as the insert.

The delete has to move onto cnTPITMysql for this to work. A MySQL transaction belongs to one session, and Connect.RunSql probably manages its own connection, so a delete sent through it could take effect outside the transaction. I keep the statement text exactly as it is built today, still stored in strsql, and only change which command runs it. The target has to be the same database already, or the delete would never have cleared the rows these inserts produce.

The insert commands are built from the SQL text and the connection only, with no transaction passed to them. I leave them that way. With this MySQL client the transaction is state on the session, so any command on the same connection takes part in it once it has begun. Passing the transaction object to every command would touch each loop without altering what the server does. The delete command sits right beside the transaction, so there I pass it explicitly.

Wrapping eighteen loops in a try block would push all of them one level deeper for no gain in meaning. I prefer to let SaveITRDetailsMySQL own the connection, the transaction and the delete, and to let the loops live in a private method of their own that it calls. The public name and its empty parameter list stay, so the existing SaveITRDetailsMySQL() call in the form still compiles and needs nothing new. The loops themselves keep their order and their statements.

The connection must be open before a transaction can start, so the open check now also stands ahead of the delete. That has one useful effect and one small visible one. If the server cannot be reached, the method fails before anything is deleted. And a save whose tables are all empty now leaves cnTPITMysql open, where previously only an insert would have opened it. The connection already stays open after a normal save, so this is in keeping with how it is used.

The open check inside the loop deserves thought, because reopening the connection halfway would start a new session outside the transaction. I do not think it can happen in this flow. Nothing between two rows closes the connection, and a connection lost while a command runs surfaces as an exception from ExecuteNonQuery, which leaves the loops before the next check is reached. So the check finds the connection open and does nothing. I keep it, and correct the comment that describes it as the place where the connection gets opened.

On failure the catch block rolls back and rethrows with a bare throw, so the caller receives the same exception object with its stack trace. The rollback itself can fail, most likely because the connection is what broke. That second error must not replace the first, so I swallow it there. Nothing is lost by doing so: when a session ends without a commit, the server discards its uncommitted work anyway. The commit sits inside the try as well, so an error while committing takes the same path.

Two assumptions still have to be checked outside this method. IT_TablePrint must use a storage engine that supports transactions, such as InnoDB; on MyISAM the rollback would silently do nothing and the behaviour would remain what it is today. Also, no caller may already hold a transaction on cnTPITMysql, because the client refuses to nest them. I consider that unlikely, given that the delete goes through Connect.RunSql today. Row locks from the delete are now held until the commit, which should be short for one return's rows.

Several comments become untrue and need to change along with the code. The file header says the connection is opened only when needed, the summary describes exceptions without saying what happens to the stored rows, and the remark on dtLTCG_DeemedInc says earlier rows stay in IT_TablePrint. The closing remark after the last insert talks about the method returning to its caller, while control now goes back for the commit. What it says about strsql still holds, since neither the commit nor the rollback touches that field.

A test against a scratch database should store a known set for a key, then save with a DataTable late in the order that lacks one of its columns, and assert that the same exception arrives and the known set is untouched. A second save with correct tables should then succeed on the same connection, which proves the rollback left no transaction behind. A third case with every table empty should leave no 'ITR-3' rows for the key, because an empty set is still a complete replacement and the delete has to be committed.

@@ -2,10 +2,12 @@
  * Rebuilds one return's stored print rows in the MySQL table IT_TablePrint from DataTables the
  * form already holds in memory. SaveITRDetailsMySQL first deletes the rows that match the
  * TPITRMod1 assessee number and AY with ITRType 'ITR-3'. It then walks eighteen DataTables in a
- * fixed order and inserts each of their rows as one IT_TablePrint row. The TPITRMod1 module holds
- * the shared state: strsql keeps each statement as it is built, and cnTPITMysql is the single
- * connection every insert runs on, opened only when needed. The DataTables must be filled before
- * the call, because the method reads them but never loads, clears or changes them.
+ * fixed order and inserts each of their rows as one IT_TablePrint row. The delete and the inserts
+ * form one transaction, so a save replaces the whole stored set or leaves it as it was. The
+ * TPITRMod1 module holds the shared state: strsql keeps each statement as it is built, and
+ * cnTPITMysql is the single connection the delete and every insert run on. It is opened before the
+ * delete if it is not open yet. The DataTables must be filled before the call, because the save
+ * reads them but never loads, clears or changes them.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -27,21 +29,61 @@
         /// its loop's insert names. The tables fall into four widths: 2, 3, 6 or 10 value columns.
         /// The total number of inserts is the sum of the row counts. For example, if dtLTCG_2dDed
         /// has 2 rows, dtPL_AOI has 3 and every other table is empty, there are 5 inserts. The
-        /// method returns nothing, and any exception from a row, the connection or the server goes
-        /// to the caller.
+        /// method returns nothing. The delete and the inserts are committed together after the last
+        /// row. If a row, the connection or the server raises an exception before that, the work
+        /// is rolled back, the rows stored by the previous save remain, and the same exception
+        /// goes to the caller.
         /// </summary>
         public void SaveITRDetailsMySQL()
         {
             // Delete existing rows for AssesseeNo and AY
             TPITRMod1.strsql = "Delete from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(TPITRMod1.strAY ?? "") + "' and ITRType='ITR-3'";
-            // The delete runs through Connect.RunSql, and every insert runs on cnTPITMysql. There
-            // is no transaction around the whole sequence, so a failure part way leaves the delete
-            // done and the earlier inserts kept. For example, suppose the first table has 5 rows
-            // and the third insert of the second table fails. The key then holds 5 + 2 rows. The
-            // delete key comes from TPITRMod1, while each insert takes its key from the row
-            // itself. A later save replaces these rows only when the DataTables carry the same
-            // AssesseeNo, AY and 'ITR-3'.
-            Connect.RunSql(TPITRMod1.strsql);
+            // A transaction needs an open connection, so it is opened here, ahead of the delete.
+            // If the server cannot be reached, the save fails before anything is deleted.
+            if (TPITRMod1.cnTPITMysql.State != ConnectionState.Open)
+            {
+                TPITRMod1.cnTPITMysql.Open();
+            }
+            // The transaction belongs to the session of cnTPITMysql. The delete must therefore run
+            // on that connection too, and not through Connect.RunSql. The insert commands take
+            // part because they use the same connection.
+            var tran = TPITRMod1.cnTPITMysql.BeginTransaction();
+            try
+            {
+                // The delete key comes from TPITRMod1, while each insert takes its key from the
+                // row itself. A later save replaces these rows only when the DataTables carry the
+                // same AssesseeNo, AY and 'ITR-3'.
+                var cmdDelete = new MySql.Data.MySqlClient.MySqlCommand(TPITRMod1.strsql, TPITRMod1.cnTPITMysql, tran);
+                cmdDelete.ExecuteNonQuery();
+                InsertTablePrintRows();
+                tran.Commit();
+            }
+            catch
+            {
+                // For example, suppose the first table has 5 rows and the third insert of the
+                // second table fails. The 5 + 2 new rows are undone together with the delete, and
+                // the key holds the rows of the previous save again.
+                try
+                {
+                    tran.Rollback();
+                }
+                catch
+                {
+                    // The rollback fails mostly when the connection itself is lost. The server
+                    // then drops the uncommitted work on its own, and the first exception is the
+                    // one the caller needs to see.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the eighteen insert loops of SaveITRDetailsMySQL on cnTPITMysql. It neither commits
+        /// nor rolls back. The caller must have begun the transaction on that connection and must
+        /// finish it, whether this method returns or throws.
+        /// </summary>
+        private void InsertTablePrintRows()
+        {
             // The bound is Rows.Count - 1, tested with <=. An empty table gives -1, so the body
             // never runs. A table with 3 rows gives i = 0, 1, 2 and three inserts, in the
             // DataTable's own row order. Every later loop in this method uses the same bound, so
@@ -53,10 +95,11 @@
                 // text is stored in the shared strsql on every pass. After the method returns,
                 // strsql holds the last insert statement, not the delete.
                 TPITRMod1.strsql = "Insert into IT_TablePrint (AssesseeNo,AY,Description,Col1,Col2,ITRType) values(@AssesseeNo,@AY,@Description,@Col1,@Col2,@ITRType)";
-                // This check runs before every row, not once before the loops. A closed connection
-                // is opened at the first insert, and it is opened again if it is found closed
-                // before any later row. This method never closes the connection, so it stays open
-                // after the method returns.
+                // This check runs before every row, but SaveITRDetailsMySQL has already opened the
+                // connection for its transaction, so there is normally nothing to open here. A
+                // connection lost during the save shows up as an exception from ExecuteNonQuery,
+                // which ends the loops before the next check. This method never closes the
+                // connection, so it stays open after the method returns.
                 if (TPITRMod1.cnTPITMysql.State != ConnectionState.Open)
                 {
                     TPITRMod1.cnTPITMysql.Open();
@@ -159,8 +202,8 @@
                 cmd.ExecuteNonQuery();
             }
             // dtLTCG_DeemedInc uses six value columns, Col1 to Col6. A row of this table missing
-            // any of these names makes the indexer throw, and the rows inserted before it stay in
-            // IT_TablePrint.
+            // any of these names makes the indexer throw, and SaveITRDetailsMySQL then rolls back
+            // the rows inserted before it.
             for (i = 0; i <= dtLTCG_DeemedInc.Rows.Count - 1; i++)
             {
                 // The six-column statement leaves out Col7 to Col10, which take the table's
@@ -437,9 +480,10 @@
                 cmd.Parameters.AddWithValue("Col9", dtPL_44AE.Rows[i]["Col9"].ToString());
                 cmd.Parameters.AddWithValue("Col10", dtPL_44AE.Rows[i]["Col10"].ToString());
                 cmd.Parameters.AddWithValue("ITRType", dtPL_44AE.Rows[i]["ITRType"].ToString());
-                // After this final insert, the method returns with cnTPITMysql still open and
-                // strsql holding the ten-column insert text. Any later caller that reads strsql
-                // sees that text, not the delete statement.
+                // After this final insert, control goes back to SaveITRDetailsMySQL, which commits
+                // the whole set. cnTPITMysql stays open and strsql still holds the ten-column
+                // insert text. Any later caller that reads strsql sees that text, not the delete
+                // statement.
                 cmd.ExecuteNonQuery();
             }
         }
